A folder the user adds belongs to one section, but the mailbox does not hold to that. A message can be moved to a folder number its own section does not have. The move reports success and the message is then in no folder the user can open. A new folder is accepted under a number already taken in the section, or under a built-in folder's number. Deleting a folder the section does not have, or a built-in one, still empties it into the deleted items. The first two should be refused with false, and such a delete should move no messages.

The user's folders are numbered per section. Every statement on eCommerce_Folders that I touch names company, controller, section and FolderID together, so a number such as UserAdded can mean one folder in one section, another in a second, and nothing in a third. The messages carry only the number in Folder, next to their own SectionName. The pair of section and number has to exist in eCommerce_Folders for a message in a user's folder to be reachable, and nothing checks that pair today.

Move is where it goes wrong most easily. It takes a message number and a folder and sets Folder on the row matching number, company and controller. It never looks at the message's section. The controller passes it only a code and a folder, so whoever calls has no way to say which section the folder came from. Dragging a message from one section onto a user's folder of another is an ordinary gesture if the window shows both, which I think is probable.

Take message 57 of section A, which has no folders of the user's, while section B has one numbered UserAdded. Under the present lines Move(57, UserAdded) updates one row and returns true. The message still has SectionName A, so it does not belong to B's folder, and A has no folder to show it in. With the check in place the lookup gives A, the search for A's folder with that number finds nothing, and Move returns false with the row untouched.

If section A happens to have its own folder with the same number, the message is filed there. From the mailbox's side that is indistinguishable from a correct move, because the number is all it receives. Solving it would need the target section as another argument, and that changes what callers pass. I leave the signature alone and accept this limit.

One alternative is to make the move carry the message into the other section by rewriting SectionName. I reject it: the section is probably what decides how a message's file is read, so a drag would quietly change what the message is. Refusing is the safer answer, and Move already returns a bool which the controller hands on, so false has a natural way out.

The built-in folders need no row in eCommerce_Folders, so the check must apply only to the user's numbers. The dividing line is already in the code: a new folder takes the larger of UserAdded and the last number plus one, so the user's numbers start at UserAdded. I put that comparison in one small helper and use it everywhere. It does assume that no built-in folder sits at or above UserAdded in the enumeration. The present numbering would already collide with such a folder, but the enumeration is worth a glance.

For a built-in target Move skips the lookup and runs the same update as before, so moving to the inbox, the junk or the deleted items gives the same result and costs no extra query. For a user's target there are two short reads first. I considered folding them into the update as a subquery, but then one statement would need column names qualified across two tables, and separate plain queries match how the rest of these methods are written.

InsertFolder has the same gap from the other side. It inserts whatever number it is given. Two windows that both ask for the next number before either one saves get the same answer, and the second insert then either fails in the database, if the table has a unique key, or leaves two folders sharing one number. In the second case they share their messages too, and the delete by FolderID removes both rows at once. I want the second insert refused with false.

InsertFolder also accepts a built-in number. A folder inserted with the inbox's number would list the inbox's messages under the user's name for it. Refusing anything below UserAdded closes that. Callers that take the suggested number never meet this rule. A caller that always passes plain UserAdded would have its second folder in a section refused, which is the clash I mean to stop, but it is worth checking that the window does ask for the next number.

The check before the insert is not atomic. Two inserts landing between each other's check and write can still both go through. The realistic gap is the time a user spends typing a folder name, and that is covered. Closing the last sliver properly belongs to a unique key on the table, and I do not want to touch the stored schema for this.

DeleteFolder is the harmful one. It first moves every message with the given section and number to DeletedItems and only then deletes the folder row. With section A and Inbox holding three messages, the present lines put all three in the deleted items, the delete matches no row, and the method returns false. The caller is told nothing happened while the inbox has been emptied. With the sweep made conditional on the section really having that user's folder, the three messages stay put and the answer is still false.

I guard only the sweep in DeleteFolder and keep the delete statement unconditional. An early return would be shorter, but if a row with a built-in number has ever been inserted, the user could then never get rid of it. This way the stray row goes, the method returns true as it does now, and the built-in folder keeps its messages. For a genuine folder of the user's the order is unchanged: messages first, then the row, so a failure in between leaves the folder still there.

Messages already stranded under a number without a folder are not repaired by this. Sending them somewhere automatically would mean guessing, and putting unprocessed ones back in the inbox could set off processing. If the section later gets a folder with that number they become reachable again, so I deliberately do not make a new folder avoid or sweep them.

Tests should pin down that a move to another section's number returns false and leaves Folder as it was, that a move to the section's own folder and to each built-in folder still returns true, and that an unknown message number returns false. For folders, a second insert with the same section and number returns false and leaves one row, while the same number in a different section succeeds. Deleting Inbox moves nothing, and deleting a real folder still sends its messages to DeletedItems. I also mend the summaries, since the refusals are now part of what these methods promise.

@@ -11,7 +11,9 @@
     /// <summary>
     /// The messages of one e-commerce window (EDI or EWI), which both controllers keep alike: each message is a file of a
     /// section kept in a folder (eCommerce_Messages: inbox, junk, outbox, sent, deleted, or a folder of the user's,
-    /// named in eCommerce_Folders). A message of the inbox is processed once (Processed set, with its Result).
+    /// named in eCommerce_Folders). A folder of the user's is one section's: its number means nothing in another section,
+    /// so a message goes only to a folder its own section has. A message of the inbox is processed once (Processed set,
+    /// with its Result).
     /// </summary>
     internal sealed class eMailbox
     {
@@ -34,6 +36,12 @@
             return (int)f;
         }
 
+        /// <summary>Whether the number is one of those the user's folders take (UserAdded and on), not a built-in folder's.</summary>
+        private static bool IsUserFolder(int folder)
+        {
+            return folder >= (int)e_Folders.UserAdded;
+        }
+
         #region Messages
 
         /// <summary>Keeps a message of the section in the folder; its number.</summary>
@@ -51,11 +59,22 @@
                 " WHERE [RecNo] = @p1 AND [CompanyRecNo] = @p2", SharedRoutines.Left(result ?? "", 1000), recNo, Company, (int)e_Folders.JunkItems);
         }
 
-        /// <summary>Moves the message (its number) to the folder.</summary>
+        /// <summary>
+        /// Moves the message (its number) to the folder. False, with nothing moved, when there is no such message, or when
+        /// the folder is one of the user's that the message's own section does not have.
+        /// </summary>
         internal bool Move(object recNo, object folder)
         {
+            int message = SharedRoutines.ToInteger(recNo);
+            int target = FolderNo(folder);
+            if (IsUserFolder(target))
+            {
+                object section = SharedRoutines.MainValue("SELECT [SectionName] FROM [eCommerce_Messages] WHERE [RecNo] = @p0 AND [CompanyRecNo] = @p1 AND [Controller] = @p2",
+                    message, Company, _controller);
+                if (section == null || !HasFolder(section, target)) { return false; }
+            }
             return SharedRoutines.MainExecute("UPDATE [eCommerce_Messages] SET [Folder] = @p0 WHERE [RecNo] = @p1 AND [CompanyRecNo] = @p2 AND [Controller] = @p3",
-                FolderNo(folder), SharedRoutines.ToInteger(recNo), Company, _controller) > 0;
+                target, message, Company, _controller) > 0;
         }
 
         /// <summary>
@@ -149,6 +168,14 @@
                 Company, _controller, Convert.ToString(section) ?? "");
         }
 
+        /// <summary>Whether the section has a folder of the user's with the number; never so for a built-in folder's number.</summary>
+        private bool HasFolder(object section, int folder)
+        {
+            if (!IsUserFolder(folder)) { return false; }
+            return SharedRoutines.MainValue("SELECT 1 FROM [eCommerce_Folders] WHERE [CompanyRecNo] = @p0 AND [Controller] = @p1 AND [SectionName] = @p2 AND [FolderID] = @p3 LIMIT 1",
+                Company, _controller, Convert.ToString(section) ?? "", folder) != null;
+        }
+
         /// <summary>The number a new folder of the section takes: the next after the user's folders (UserAdded at least).</summary>
         internal e_Folders NextFolder(object section)
         {
@@ -157,10 +184,16 @@
             return (e_Folders)Math.Max((int)e_Folders.UserAdded, last + 1);
         }
 
+        /// <summary>
+        /// Adds a folder of the user's to the section. False, with nothing added, when the number is a built-in folder's or
+        /// the section has a folder with it already (another window may have taken it since NextFolder gave it).
+        /// </summary>
         internal bool InsertFolder(object section, object folder, string folderName)
         {
+            int number = FolderNo(folder);
+            if (!IsUserFolder(number) || HasFolder(section, number)) { return false; }
             return SharedRoutines.MainExecute("INSERT INTO [eCommerce_Folders] ([CompanyRecNo], [Controller], [SectionName], [FolderID], [FolderName]) VALUES (@p0, @p1, @p2, @p3, @p4)",
-                Company, _controller, Convert.ToString(section) ?? "", FolderNo(folder), folderName.Trim()) > 0;
+                Company, _controller, Convert.ToString(section) ?? "", number, folderName.Trim()) > 0;
         }
 
         internal bool UpdateFolder(object section, object folder, string folderName)
@@ -169,13 +202,20 @@
                 Company, _controller, Convert.ToString(section) ?? "", FolderNo(folder), folderName.Trim()) > 0;
         }
 
-        /// <summary>Deletes the user's folder of the section; its messages go to the deleted items.</summary>
+        /// <summary>
+        /// Deletes the user's folder of the section; its messages go to the deleted items. The messages of a built-in
+        /// folder, or of a number the section has no folder for, stay where they are.
+        /// </summary>
         internal bool DeleteFolder(string section, object folder)
         {
-            SharedRoutines.MainExecute("UPDATE [eCommerce_Messages] SET [Folder] = @p4 WHERE [CompanyRecNo] = @p0 AND [Controller] = @p1 AND [SectionName] = @p2 AND [Folder] = @p3",
-                Company, _controller, section ?? "", FolderNo(folder), (int)e_Folders.DeletedItems);
+            int number = FolderNo(folder);
+            if (HasFolder(section, number))
+            {
+                SharedRoutines.MainExecute("UPDATE [eCommerce_Messages] SET [Folder] = @p4 WHERE [CompanyRecNo] = @p0 AND [Controller] = @p1 AND [SectionName] = @p2 AND [Folder] = @p3",
+                    Company, _controller, section ?? "", number, (int)e_Folders.DeletedItems);
+            }
             return SharedRoutines.MainExecute("DELETE FROM [eCommerce_Folders] WHERE [CompanyRecNo] = @p0 AND [Controller] = @p1 AND [SectionName] = @p2 AND [FolderID] = @p3",
-                Company, _controller, section ?? "", FolderNo(folder)) > 0;
+                Company, _controller, section ?? "", number) > 0;
         }
 
         #endregion
